Kill scoring and medal storage are only checked in single cases. A near kill at z 40 is known to score 200, but nothing checks that it adds no distance shot. Nothing shows that near and far kills add up, that a dead robot is scored only once, or that each robot reaching the wall pushes the meter up again. The medal checks for mission one never look at this play's medal or at an existing stored medal. Both scoring and medal storage should be covered well enough to catch a double count or an overwritten best medal.

Robo0 scoring today is pinned by two tests. The near-kill test shoots a Robo0 at z 40 and expects FinalScore 200 with Died at 1. The far-kill test zeroes MiniMopHealth on a Robo0 at z 70 and expects 300 with distanceShot at 1. The near test never reads distanceShot. So a change that counted every kill as a distance shot would pass both tests. The header comment names the 200/300 split but says nothing about which kills count as distance shots.

The simplest first step is one assertion in the near-kill test. The shot at z 40 already scores 200 there, so it is a near kill, and distanceShot should still be 0 after the same 30 frames. That costs nothing. It turns the existing scenario into a check of the distance rule, not only of the score.

One near and one far case do not show that depth drives the score rather than the way the robot died. The near kill comes from a turret shot and the far kill from zeroing health. I want a theory that kills a Robo0 the same way, by setting MiniMopHealth to 0, at z 30, 40 and 70. Its rows expect 200 and no distance shot, 200 and no distance shot, and 300 and one distance shot. z 30 has support elsewhere in the file: a dead Viphex at z 30 scores 200. I do not want to guess the exact depth where near becomes far, so the rows stay at depths the file already ties to a score. I will not probe something like z 55.

The same theory should catch double counting. The file says robots stay in the scene for a while after they die: the Destroy component is enabled and the collider goes off. Any component that still reads a health of 0 on later frames could score the robot again. After the first three frames the theory checks FinalScore, distanceShot, Died at 1 and Destry at 1. Then it runs three more frames and checks that FinalScore and Died have not moved. For the z 70 row, the score must stay at exactly 300 across those extra frames.

I turn the spawner off with area.Waves.enabled = false, the same way the fourth-world Viphex test does. A Robo0 that walks in during those few frames is unlikely. But turning waves off makes it certain that the counters hold this one kill, and it costs one line.

A separate fact checks that scores add up. A near Robo0 at (-5, 30) and a far one at (5, 70) are both killed on the same frame. Three frames later, FinalScore should be 500, distanceShot 1, Died 2 and Destry 2. This catches scoring that replaces the score instead of adding to it. It also catches a distance flag that leaks from one kill to the other. I considered also asserting the HUD count, as "2/8". I leave it out because with waves off I cannot be sure the HUD still refreshes the count. The PlayerPrefs counters are the firmer signal.

The meter has a similar gap. The wall test spawns one Robo0 at z 17 and expects the meter to rise by 0.144 over two frames. A single robot cannot tell an increase per robot apart from a flag that is set once. The new fact spawns two Robo0 at (-3, 17) and (3, 17) with waves off. After two frames it expects the meter at before plus 2 × 0.144, which is before + 0.288. Destry should be 2, Died 0 and FinalScore 0, because robots that get through are neither kills nor score. It measures from the meter value read before spawning, the same baseline as the single-robot test.

Now the medals. MedalThresholdsOfMissionOne sets Final_Score, calls MedalCalc(1) and reads only Medals1. WorseReplay, which plays level 2, shows that Medals.Temp_final is this play's medal. That is why a score of 2100 gives 1 even though 3 stays stored. So each threshold row can also assert that Temp_final equals the expected medal. That ties the static field to the thresholds at 1700, 1400 and 1000. A second assertion, that Medals2 stays 0, backs up the first test's claim that a medal is stored only under the played level's key.

The stored-best rule is checked only through a full level 2 play with 240 frames, a preset Destry and a preset score. Mission one has no direct check. MedalCalc probably applies that rule itself. If so, a theory can seed Medals1 before the Medals object is made, set Final_Score and call MedalCalc(1), as the threshold test does. It then asserts both the kept value and Temp_final.

The replay rows are (stored 3, score 1001) keeping 3 with Temp_final 1, and (3, 1000) keeping 3 with Temp_final 0. A play with no medal must not erase a stored one. Two more rows check that a stored medal can still rise or stay equal: (1, 1700) raises it to 3, and (2, 1400) keeps it at 2 with Temp_final 2. The scores are the same boundaries as the threshold rows, so a row here fails only because of storage, not because of a threshold.

I seed Medals1 before Make<Medals>. The threshold test shows that the first frame runs before Final_Score is set. WorseReplay seeds Medals2 before Enter and the value survives. So seeding first should also survive the Medals object's start.

Two worked examples follow. Take a Robo0 at z 70 killed once. The new theory expects 300 after three frames and still 300 after six. Scoring on each frame while the body lingers would give at least 600 instead. Take stored Medals1 of 3 and a score of 1000. The new theory expects Medals1 to stay 3 and Temp_final to be 0. Code that stored the play's medal directly would leave Medals1 at 0.

Some comments have to follow these changes. The header should say that only a far kill counts in distanceShot. The threshold test's inline comment should mention that the result also lands in Temp_final. The new tests get summaries in the file's style, with the rows explained in the doc comment. No existing assertion is dropped or loosened. Every call is one the file already makes in the same way: Enter, Spawn, Frames, Meter, Make<Medals>, MedalCalc, PlayerPrefs, area.Waves and the NavMesh health field.

@@ -5,7 +5,7 @@
  * objects, places robots by kind at an x and z, advances frames or game time, and checks what
  * those frames left behind. Two counters recur: Destry grows for every robot gone, killed or let
  * through, while Died grows only for kills. FinalScore gains 200 for a near kill and 300 for a far
- * one.
+ * one, and only a far kill counts in distanceShot. A robot is scored once, however long it lingers.
  */
 using System.IO;
 using ChartboostSDK;
@@ -130,6 +130,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Died"));
 		Assert.Equal(200, PlayerPrefs.GetInt("FinalScore"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Destry"));
+		// A kill at z 40 is a near one, so it is not counted as a distance shot.
+		Assert.Equal(0, PlayerPrefs.GetInt("distanceShot"));
 		// Both robots stay on for a time after their ends, and are gone within these 100 frames.
 		Frames(100);
 		Assert.True(atWall == null);
@@ -151,6 +153,53 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("distanceShot"));
 		Assert.True(target.GetComponent<Destroy>().enabled);
 		Assert.False(target.GetComponent<BoxCollider>().enabled);
+	}
+
+	/// <summary>
+	/// Each row kills a Robo0 at a depth and gives the score and distance shots that one kill leaves:
+	/// 200 and none at z 30 and 40, 300 and one at z 70.
+	/// </summary>
+	[Theory]
+	[InlineData(30f, 200, 0)]
+	[InlineData(40f, 200, 0)]
+	[InlineData(70f, 300, 1)]
+	public void KillScoresByDepthAndIsCountedOnce(float z, int score, int distance)
+	{
+		PlayArea area = Enter(1);
+		// With waves off the spawned robot is the only one, so the counters hold this kill alone.
+		area.Waves.enabled = false;
+		GameObject target = Spawn("Robo0", 0f, z);
+		Frames(1);
+		target.GetComponent<NavMesh>().MiniMopHealth = 0;
+		Frames(3);
+
+		Assert.Equal(score, PlayerPrefs.GetInt("FinalScore"));
+		Assert.Equal(distance, PlayerPrefs.GetInt("distanceShot"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Died"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Destry"));
+		// Three more frames while the dead robot lingers change nothing: it is not scored again.
+		Frames(3);
+		Assert.Equal(score, PlayerPrefs.GetInt("FinalScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Died"));
+	}
+
+	[Fact]
+	public void NearAndFarKillsAddUpAndOnlyTheFarOneIsADistanceShot()
+	{
+		PlayArea area = Enter(1);
+		area.Waves.enabled = false;
+		GameObject near = Spawn("Robo0", -5f, 30f);
+		GameObject far = Spawn("Robo0", 5f, 70f);
+		Frames(1);
+		near.GetComponent<NavMesh>().MiniMopHealth = 0;
+		far.GetComponent<NavMesh>().MiniMopHealth = 0;
+		Frames(3);
+
+		// 200 for the near kill and 300 for the far one, with one distance shot between them.
+		Assert.Equal(500, PlayerPrefs.GetInt("FinalScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("distanceShot"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Died"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Destry"));
 	}
 
 	[Fact]
@@ -251,6 +300,24 @@
 		Frames(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("Destry"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Died"));
+	}
+
+	[Fact]
+	public void EachRobotAtTheWallRaisesTheMeterAgain()
+	{
+		PlayArea area = Enter(1);
+		area.Waves.enabled = false;
+		float before = Meter(area);
+		// Two Robo0 reach the wall on the same frame, so the meter rises by 0.144 twice. Destry
+		// counts both, while Died and FinalScore stay 0 because nothing was killed.
+		Spawn("Robo0", -3f, 17f);
+		Spawn("Robo0", 3f, 17f);
+		Frames(2);
+
+		Assert.Equal(before + 2f * 0.144f, Meter(area), 3);
+		Assert.Equal(2, PlayerPrefs.GetInt("Destry"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Died"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FinalScore"));
 	}
 
 	[Fact]
@@ -470,10 +537,34 @@
 		Medals medals = Make<Medals>("Medals");
 		Frames(1);
 		// Final_Score is static and is set after the first frame; MedalCalc(1) stores the result
-		// under Medals1.
+		// under Medals1 and keeps it in Temp_final.
 		Medals.Final_Score = score;
 		medals.MedalCalc(1);
 
 		Assert.Equal(medal, PlayerPrefs.GetInt("Medals1"));
+		Assert.Equal(medal, Medals.Temp_final);
+		// No other mission's key is written.
+		Assert.Equal(0, PlayerPrefs.GetInt("Medals2"));
+	}
+
+	/// <summary>
+	/// Each row gives the stored medal of mission one, this play's score, the medal kept under
+	/// Medals1 and this play's medal: a lower play keeps the stored best, a higher one raises it.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 1001, 3, 1)]
+	[InlineData(3, 1000, 3, 0)]
+	[InlineData(1, 1700, 3, 3)]
+	[InlineData(2, 1400, 2, 2)]
+	public void StoredMedalOfMissionOneOnlyRises(int stored, int score, int kept, int played)
+	{
+		PlayerPrefs.SetInt("Medals1", stored);
+		Medals medals = Make<Medals>("Medals");
+		Frames(1);
+		Medals.Final_Score = score;
+		medals.MedalCalc(1);
+
+		Assert.Equal(kept, PlayerPrefs.GetInt("Medals1"));
+		Assert.Equal(played, Medals.Temp_final);
 	}
 }
